RelativeRotator's local option has no test of what it actually does. The rotator only ever turns from an unrotated start, where turning about its own axis and about the world axis give the same result. The local flag is checked only as a field value copied by CopyComponent. We want cases where the two modes give different orientations, and a check that a copied rotator really turns.

The first test turns a RelativeRotator about y from the identity rotation and checks that eulerAngles.y reaches 30 after ten frames at 3 degrees. From identity, a turn about the object's own axis and a turn about the world axis are the same rotation. So nothing in the file would notice if the local flag were ignored or inverted. The physics test sets local to true, but only to check that CopyComponent carries the value across. It never runs the copy, so a copy that ends up inert would also pass.

Local only matters once the object is already turned. I want a dedicated test with two rotators that both start yawed 90 degrees about y, so their own x axis lies along world -z. Both turn about Vector3.right at 4 degrees a frame, one local and one not. I check their right and forward vectors rather than eulerAngles. Euler decomposition of a combined yaw and pitch is easy to misread, while axis vectors follow directly from the rotation.

Ten frames give 40 degrees, since the first test shows one turn per frame and Parts.Add does not advance a frame by itself. For the local rotator the rotation is yaw90 then pitch40 about its own x. Its right stays at (0,0,-1), which is Vector3.back. Its forward, which started along +x, becomes yaw90 applied to (0,-sin40,cos40), which is (cos40,-sin40,0) ≈ (0.766,-0.643,0). For the world rotator the pitch about world x comes on top of the yaw. Its forward lies along x and stays at Vector3.right. Its right swings from (0,0,-1) to (0,sin40,-cos40) ≈ (0,0.643,-0.766). If local were ignored, both would match the world values and the first pair of checks would fail. The initial yaw goes into the same deconstructing setup callback the file already uses, assigned to r.transform.rotation.

For the copy, I extend the physics test instead of adding a new one, because the copy is made there. After CopyComponent the sphere child carries a rotator with local true, 4 degrees, about right. The rig's own rotator also turns the parent about its own x. That changes the child's world rotation but not its local one. A self-space turn of a child composes onto its local rotation, so after five frames the sphere's localEulerAngles.x should read 20. That stays well inside the ±90 range where x decomposes cleanly. The rig is kinematic by then, so physics does not disturb it. This probably relies on the copied component getting Start and Update like any added component, and that is exactly what the check pins down.

Nothing else in the file changes. The existing checks on field values stay as they are, and the new checks only add to them. The tolerance follows the file's usual Parts.Near for vectors and three decimal places for the angle.

@@ -58,6 +58,24 @@
         Parts.Near(new Vector3(100, 720 - 50, 5), cam.WorldToScreenPoint(corner.transform.position));
         // One frame plus nine, at 3 degrees each, gives 30 degrees about y.
         Assert.Equal(30f, spin.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void RelativeRotatorTurnsAboutItsOwnAxisOnlyWhenLocal()
+    {
+        // Both start turned 90 degrees about y, so their own x axis points along world -z.
+        var own = Parts.Add<RelativeRotator>("Own", r => (r.a, r.degreeAtTime, r.local, r.transform.rotation) = (Vector3.right, 4, true, Quaternion.Euler(0, 90, 0)));
+        var world = Parts.Add<RelativeRotator>("World", r => (r.a, r.degreeAtTime, r.local, r.transform.rotation) = (Vector3.right, 4, false, Quaternion.Euler(0, 90, 0)));
+        Player.Frames(10);
+        float sin = Mathf.Sin(40 * Mathf.Deg2Rad), cos = Mathf.Cos(40 * Mathf.Deg2Rad);
+        // Ten frames at 4 degrees each give 40 degrees. Turning about its own x leaves that axis
+        // along -z and tips its forward, which started along +x, down to (cos, -sin, 0).
+        Parts.Near(Vector3.back, own.transform.right);
+        Parts.Near(new Vector3(cos, -sin, 0), own.transform.forward);
+        // Turning about world x instead swings its right axis up to (0, sin, -cos) and leaves its
+        // forward, which lies along x, where it was.
+        Parts.Near(new Vector3(0, sin, -cos), world.transform.right);
+        Parts.Near(Vector3.right, world.transform.forward);
     }
 
     [Fact]
@@ -215,5 +233,9 @@
         // that were set.
         var copy = (RelativeRotator)Utils.CopyComponent(spin, parts[0]);
         Assert.Equal((Vector3.right, 4f, true), (copy.a, copy.degreeAtTime, copy.local));
+        // The copy also runs: turning about its own x, the sphere's local rotation gains 4 degrees
+        // a frame whatever the rig's own rotator does to the parent, so five frames give 20.
+        Player.Frames(5);
+        Assert.Equal(20f, parts[0].transform.localEulerAngles.x, 3);
     }
 }
